A list of server strings can only be matched by looking for each string anywhere in the reply. A short entry therefore also matches inside a longer word: "no file" is found in "550 No filesystem space left", and the caller takes an unrelated failure for a missing file. Let the user of a list ask for its strings to be matched as whole words only, still ignoring case. This must be off by default, so existing lists give the results they give today. Switching it on or off should raise the list's change notification, because it alters which replies match.

The match test uppercases the reply, uppercases each string in turn and asks whether IndexOf finds the one in the other at zero or above. That is a plain substring test. It is forgiving, which suits server replies, since their wording varies from one server to the next and an entry only has to cover the telling part of the sentence.

The cost is that the test has no idea where words begin and end. Take a list holding "no file" and the reply "550 No filesystem space left". Uppercased, the reply contains "NO FILE" at index 4, so the present condition is true and Matches returns true. The reply is about a full disk, yet the list says it is about a missing file. The shorter the entry, the likelier this is, and short entries are just the ones that cover many servers.

A user can work around it today only by making entries longer, for instance by adding a trailing space. That breaks as soon as the phrase ends the reply or is followed by a full stop or a comma. The list itself has to know about word edges, so this belongs in the matching code and not in the data.

I make it an option and leave the substring test as the default. Existing lists very probably contain fragments chosen because they match inside longer words, and a stem that covers several endings would go silent if the rule changed underneath it. I know of a caller that fills a list with "file exists" and "already" and expects "550 File EXISTS here" to match and "550 Permission denied" not to. With the option off, the condition still evaluates the same IndexOf call on the same uppercased strings, so both answers stand.

The option covers the whole list and not single entries. A flag per entry would be finer, but the collection stores bare strings, so it would need a second store kept in step with every insertion and removal, or a marker inside the string that would change what a stored entry means. A property called MatchWholeWords on the list is much smaller and is easy to explain: every string in this list is matched the same way.

A regular expression with word boundaries is the other obvious route. I would have to escape each entry, and a boundary marker next to an entry that begins or ends with punctuation demands a word character on the far side, which is the opposite of what someone listing "(exists)" wants. A small search loop lets me state the rule directly: a match counts unless one of its two ends falls in the middle of a word of the reply.

That rule comes down to one question about a position in the text, namely whether the characters on both sides of it are word characters. SplitsWord answers it and says no at the very start and the very end of the text, where there is nothing to split. An entry ending in punctuation needs no case of its own, because a position next to a punctuation mark never splits a word. I count letters, digits and underscores as word characters. The underscore is there because replies often quote file names, and "exists" inside "file_exists" is part of a name and not a statement by the server.

With the option on, the earlier example goes differently. "NO FILE" is found at 4 and ends at 11. Position 4 has a space before it, so the start is fine, but position 11 lies between the E and the S of "FILESYSTEM", so the match is rejected. The search goes on from index 5, finds nothing more, and the answer is false. For "550 No file by that name" the match also runs from 4 to 11, but position 11 is followed by a space, so the answer is true under the option just as it is without it.

Stopping at the first occurrence would be a bug. In "550 No filesystem: no file" the first hit at 4 is inside a longer word, while the second, at 19, ends exactly where the text ends and is a proper match. The loop therefore resumes one character after each rejected start until the search fails. Resuming at start plus one is always a legal index, because a non-empty value that was found at start occupies at least one character there.

The empty string needs a decision. Today an empty entry matches every reply, as the comment above the test says, because IndexOf returns 0 for it. In the word search it has no edges to judge, and the loop would accept it only because the very start of the text never splits a word. I return true for it up front, so an empty entry means the same in both modes. Whether such an entry is sensible is a separate matter, and the option should not settle it quietly.

The two modes differ in one technical respect. The existing call uses the default string comparison, which follows the current culture, and there the matched stretch may be longer or shorter than the string searched for. The word search computes the end of a match as its start plus the length of the value, so it has to compare ordinally. Both inputs are already uppercased, so ignoring case still works. I leave the default path on its present call, since switching it to ordinal could change results in some cultures.

Setting the option changes which replies match, just as adding a string does, so anyone watching the list should hear of it. The setter goes through OnCollectionChanged, and it does so only when the value really differs, so that assigning false to a fresh list stays silent. The summary of that method speaks only of the collection changing, so I widen it to cover the way the strings are matched. The comment at the top of Matches calls matching a substring test without qualification, which would no longer hold, so it is reworded too.

One consequence deserves a place in the documentation: whole words means exact forms. With the option on, "no file" no longer matches "550 No files found", which it does by default. That follows directly from the request, but it can surprise someone who turns the option on for a list built from stems, so the remarks on the property say that each wanted form has to be listed.

Tests should pin the default first: a new list has the option off, and "no file" matches the filesystem reply. With it on, that reply must fail, "550 No file by that name" must pass, and so must "550 No filesystem: no file", which guards the continued search. I would add an entry at the very end of a reply, one with punctuation at its edge, one next to an underscore, and the empty string in both modes. Finally, a handler that counts calls should see one notification when the option changes and none when the same value is assigned again.

@@ -8,6 +8,11 @@
 	/// A strongly-typed list of values to be matched against server
 	/// replies. 
 	/// </summary>
+	/// <remarks>
+	/// By default a value matches wherever it occurs in a reply, even inside a longer
+	/// word. Set <see cref="MatchWholeWords"/> to accept it only as whole words. Case is
+	/// ignored either way.
+	/// </remarks>
 	public class ServerStrings : CollectionBase
 	{
 		/// <summary>
@@ -15,6 +20,12 @@
 		/// delegates.
 		/// </summary>
 		private PropertyChangedEventHandler listChangedHandler;
+
+		/// <summary>
+		/// True if the strings only match as whole words, false if they match anywhere
+		/// in a reply.
+		/// </summary>
+		private bool matchWholeWords = false;
 
 		/// <summary>
 		/// Adds a string to the collection
@@ -100,6 +111,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the strings are matched as whole words only. The default
+		/// is false: a string then matches wherever it occurs in a reply.
+		/// </summary>
+		/// <remarks>
+		/// When true, "no file" matches "550 No file by that name" but not
+		/// "550 No filesystem space left". Words are made up of letters, digits and
+		/// underscores. A plural is a different word, so each form that should match
+		/// has to be in the list.
+		/// </remarks>
+		public bool MatchWholeWords
+		{
+			get
+			{
+				return matchWholeWords;
+			}
+			set
+			{
+				// Assigning the current value raises no change notification.
+				if (matchWholeWords != value)
+				{
+					matchWholeWords = value;
+					OnCollectionChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes a string from the collection
 		/// </summary>
 		/// <param name="str">The string to remove</param>
@@ -112,21 +150,26 @@
 
 		/// <summary>
 		/// Internal method called by client code of this class to parse the 
-		/// supplied string against the collection of values.
+		/// supplied string against the collection of values. Whether a value may match
+		/// inside a longer word depends on <see cref="MatchWholeWords"/>.
 		/// </summary>
 		/// <param name="reply">The string to parse</param>
 		/// <returns>True when this string value is matched in the text</returns>
 		public bool Matches(string reply)
 		{
-			// Matching is a case-insensitive substring test, and a null reply throws here. An
-			// empty string in the list matches every reply, since IndexOf of an empty string
-			// returns 0.
+			// Matching is case-insensitive, and a null reply throws here. It is a substring
+			// test unless whole words are asked for. An empty string in the list matches
+			// every reply in both modes.
 			string replyUC = reply.ToUpper();
 
 			for (int i=0; i<Count; i++)
 			{
 				string curr = this[i];
-				if (replyUC.IndexOf(curr.ToUpper()) >= 0)
+				string currUC = curr.ToUpper();
+				bool matched = matchWholeWords
+					? ContainsWholeWords(replyUC, currUC)
+					: replyUC.IndexOf(currUC) >= 0;
+				if (matched)
 					return true;
 			}
 
@@ -134,7 +177,52 @@
 		}
 
 		/// <summary>
-		/// Sinks the collection changed event
+		/// Checks whether a value occurs in a text without cutting a word of the text
+		/// in two. Both strings must already be in the same case.
+		/// </summary>
+		/// <param name="text">The text to search</param>
+		/// <param name="value">The value to look for</param>
+		/// <returns>True if at least one occurrence consists of whole words</returns>
+		private static bool ContainsWholeWords(string text, string value)
+		{
+			// An empty value has no edges to check, and matches as in the substring test.
+			if (value.Length == 0)
+				return true;
+
+			// Ordinal, so that a match is always exactly value.Length characters long.
+			int start = text.IndexOf(value, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				if (!SplitsWord(text, start) && !SplitsWord(text, start + value.Length))
+					return true;
+
+				// A later occurrence may still stand on its own.
+				start = text.IndexOf(value, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a position lies inside a word, i.e. between two word characters
+		/// </summary>
+		private static bool SplitsWord(string text, int pos)
+		{
+			return pos > 0 && pos < text.Length
+				&& IsWordChar(text[pos - 1]) && IsWordChar(text[pos]);
+		}
+
+		/// <summary>
+		/// Checks for a character that can be part of a word
+		/// </summary>
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// Sinks the collection changed event, raised when the strings or the way they
+		/// are matched change
 		/// </summary>
 		private void OnCollectionChanged()
 		{
